The hidden background printing page reloads on a fixed rhythm when it stops answering. If the dashboard is unreachable, the watchdog reloads it about once a minute forever. If the page crashes its renderer on every load, the crash handler reloads it straight away each time, with no limit, and the form is never told because each reload resets the timer. Reloads should back off after each unanswered attempt, up to a ceiling. Crash loops should be bounded and reported like any other silence. Hearing from the page, or being given a new URL, should start over at the normal pace.

Today the watchdog ticks every 30 seconds. Check returns early while the page is Alive, meaning it was heard from within 90 seconds, or while less than 60 seconds have passed since loadedAt. Otherwise it bumps retries, calls form.BackgroundTrouble(retries) and reloads. Reload stamps loadedAt before navigating, so each attempt gets exactly the same one-minute grace. Take a page loaded at t=0 that is never heard from. It is reloaded at t=60, t=120, t=180 and so on for as long as the app sits in the tray. The retries counter grows, but nothing uses it to change the pace.

The crash path is worse. ProcessFailed calls Reload directly. A renderer that dies on every load therefore goes load, crash, reload, crash, as fast as WebView2 can spin up processes. Each of those reloads restamps loadedAt, so Check always finds itself inside the grace period and never reaches form.BackgroundTrouble. The form is never told about the one failure mode that is most clearly broken.

I want the grace period to depend on how many unanswered reloads there have been. I'll keep two constants, a base of 60 seconds and a ceiling of 15 minutes, and add a small static helper that turns an attempt count into a TimeSpan. For attempts 0 and 1 it gives 60 seconds, so the first load and the first retry behave exactly as now. After that it doubles with each retry and is capped at the ceiling. I build it with a loop that doubles a TimeSpan while it is below the cap, rather than Math.Pow, so there is nothing to overflow and the cap is applied in TimeSpan terms. The values run 60, 60, 120, 240, 480 seconds, then 900 from the fifth retry onward, because 960 is capped.

Check then compares DateTime.Now - loadedAt against the helper applied to retries instead of a fixed 60 seconds. Everything else in Check stays as it is. It still returns while Alive, still increments retries, still calls form.BackgroundTrouble with the new count, and still reloads. The never-heard page loaded at t=0 now reloads at about t=60 (retries 1) and t=120 (retries 2), then t=240, t=480 and t=960, and from then on every 900 seconds. The times are only as exact as the 30-second ticks allow. Fifteen minutes is still short enough that a printer page coming back after a network outage is picked up within a reasonable time.

For crashes, I route ProcessFailed through a new private method instead of calling Reload directly. It remembers when the last crash happened in a new crashedAt field that starts at DateTime.MinValue. A crash reloads at once only when two things hold: the watchdog has not started retrying (retries is 0), and the previous crash is older than the current grace period. Every other crash is left to the watchdog, which reloads on the backoff schedule and reports through BackgroundTrouble. crashedAt is updated on every crash, whether or not it reloads, so a burst of crashes keeps counting as recent.

Here is a page that crashes about two seconds after every load, starting at t=0. The crash at t=2 finds crashedAt at MinValue and retries at 0, so it reloads; loadedAt becomes 2. The crash at t=4 is recent and is skipped. The ticks at 30 and 60 are inside the 60-second grace measured from 2. The tick at 90 reloads with retries 1 and tells the form. The crash at about 92 is skipped because retries is no longer 0. The next reload comes at the tick at 150 with retries 2, then 120 seconds later, and so on. Under the present code that same page would reload about thirty times a minute with no report.

I considered simply dropping the immediate reload on ProcessFailed and leaving all recovery to the watchdog. But a one-off renderer crash on an otherwise healthy page is worth recovering from at once, since print jobs arriving in the next minute would otherwise be missed. The comment on that handler already promises the immediate reload, so I keep it for the first crash and only bound the repeats. I also considered filtering on the ProcessFailedKind of the event. That changes which failures recover at all, not how often, so it is a separate question.

Recovery has to reset the backoff. Heard already zeroes retries. I also clear crashedAt there, so that once a page has proven healthy, its next crash reloads immediately again. StartAsync zeroes retries and clears crashedAt as well. A new URL from the form is a fresh page and should not inherit a 15-minute wait from the previous one. As a consequence, the count passed to form.BackgroundTrouble starts again from 1 after a new URL, which I think is what the form wants.

RefreshShimAsync I leave alone. It reloads the current page without touching the counters. If the page is still silent afterwards, the watchdog carries on from the current retry count, measured from the new loadedAt.

Some comments become false and need fixing. The header says the watchdog simply reloads while nothing has been heard; it should mention the growing wait and the reset on StartAsync. The comment in Reload says Check grants each attempt a full minute; it should now say the attempt's full grace period. The worked example in Check describes a one-minute cycle and has to show the doubling instead.

Nothing public changes shape. Alive, Url, Heard, StartAsync and RefreshShimAsync keep their signatures, and the form still sees BackgroundTrouble with an increasing count. The only differences a caller notices are fewer calls spaced further apart, calls that now happen for crash loops, and a count that starts again from 1 after StartAsync.

A test should drive the timing through the grace helper: 60 seconds for 0 and 1, 120 for 2, 900 for 5 and for any larger count. It should check that Check does not reload at loadedAt + 60 seconds when retries is 2. It should check that two crashes in quick succession with retries at 0 reload only once. It should check that Heard followed by a crash reloads immediately, and that StartAsync brings the wait back to 60 seconds.

@@ -1,8 +1,10 @@
 /*
  * Keeps one hidden WebView2 on a page URL and reports its health to MainForm. StartAsync builds
  * the view only on its first call, wiring handlers and the form's shim before the 30-second
- * watchdog starts; every call stores the URL and navigates. Heard marks the page alive, and the
- * watchdog reloads while nothing has been heard for 90 seconds.
+ * watchdog starts; every call stores the URL, starts the backoff afresh and navigates. Heard marks
+ * the page alive and resets the backoff. While nothing has been heard for 90 seconds the watchdog
+ * reloads, waiting longer after each unanswered reload up to a ceiling, and repeated renderer
+ * crashes are left to that same schedule instead of reloading in a loop.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +32,20 @@
         /// </summary>
         private DateTime lastAlive = DateTime.MinValue;
         private DateTime loadedAt = DateTime.MinValue;
+        /// <summary>
+        /// When the renderer last failed; MinValue until the first crash and after Heard.
+        /// </summary>
+        private DateTime crashedAt = DateTime.MinValue;
         private int retries;
+
+        /// <summary>
+        /// Grace period for the first load and the first retry; it doubles with each further retry.
+        /// </summary>
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The longest the watchdog waits between reloads of a page that never answers.
+        /// </summary>
+        private static readonly TimeSpan MaxGrace = TimeSpan.FromMinutes(15);
 
         public BackgroundPrinter(MainForm form, CoreWebView2Environment env)
         {
@@ -45,6 +60,9 @@
         public async Task StartAsync(string pageUrl)
         {
             url = pageUrl;
+            // A new start is a fresh page: it does not inherit the backoff of the previous one.
+            retries = 0;
+            crashedAt = DateTime.MinValue;
             if (view == null)
             {
                 host = new HiddenHost { Text = "MelvaRel background printing" };
@@ -68,8 +86,9 @@
                 };
                 // Marking popups handled without supplying a window suppresses them.
                 core.NewWindowRequested += delegate(object s, CoreWebView2NewWindowRequestedEventArgs e) { e.Handled = true; };
-                // A crashed renderer reloads at once instead of waiting for the watchdog.
-                core.ProcessFailed += delegate { Reload(); };
+                // A crashed renderer reloads at once the first time; repeated crashes wait for the
+                // watchdog and its backoff.
+                core.ProcessFailed += delegate { OnProcessFailed(); };
                 // The shim is added before the watchdog starts and before the first Reload, so the
                 // first navigation already has it.
                 await form.AddShimAsync(core);
@@ -78,7 +97,12 @@
             Reload();
         }
 
-        public void Heard() { lastAlive = DateTime.Now; retries = 0; }
+        public void Heard()
+        {
+            lastAlive = DateTime.Now;
+            retries = 0;
+            crashedAt = DateTime.MinValue;
+        }
 
         public async Task RefreshShimAsync()
         {
@@ -89,8 +113,8 @@
         private void Reload()
         {
             if (view == null || view.CoreWebView2 == null || String.IsNullOrEmpty(url)) return;
-            // Stamped before navigating, even if Navigate throws, so Check grants each attempt a
-            // full minute.
+            // Stamped before navigating, even if Navigate throws, so Check grants each attempt its
+            // full grace period.
             loadedAt = DateTime.Now;
             try { view.CoreWebView2.Navigate(url); } catch (Exception) { }
         }
@@ -98,12 +122,31 @@
         private void Check()
         {
             // Example: loaded at t=0 and never heard from, the 30 s tick is inside the grace
-            // period, the 60 s tick reloads with retries 1, and the cycle repeats about every
-            // minute.
-            if (Alive || DateTime.Now - loadedAt < TimeSpan.FromSeconds(60)) return;
+            // period, the 60 s tick reloads with retries 1, the 120 s tick with retries 2, then
+            // about t=240, t=480 and t=960, and from there about every 900 s.
+            if (Alive || DateTime.Now - loadedAt < GraceFor(retries)) return;
             retries++;
             form.BackgroundTrouble(retries);
             Reload();
         }
+
+        private void OnProcessFailed()
+        {
+            // Only a crash while the watchdog is not retrying, and not soon after another crash,
+            // reloads at once; a page that crashes on every load is otherwise reloaded in a tight
+            // loop and never reported.
+            DateTime now = DateTime.Now;
+            bool recent = now - crashedAt < GraceFor(retries);
+            crashedAt = now;
+            if (retries == 0 && !recent) Reload();
+        }
+
+        private static TimeSpan GraceFor(int attempts)
+        {
+            // 60, 60, 120, 240, 480, 900, 900 ... seconds for attempts 0, 1, 2, 3, 4, 5, 6.
+            TimeSpan grace = Grace;
+            for (int i = 1; i < attempts && grace < MaxGrace; i++) grace = grace + grace;
+            return grace < MaxGrace ? grace : MaxGrace;
+        }
     }
 }
